The helpers that walk a transform hierarchy (setting a layer, finding a child by name, listing transforms) always cover everything below the starting object. A character carrying another object cannot change layer without changing the carried object too, and a name inside that object can be found before the one that was wanted.

Let callers of all three helpers leave out whole branches, chosen by reference, by attached component or by current layer, or by a rule of their own. The starting object is always handled. Existing calls must keep compiling and give the same results as today.

The three hierarchy helpers share one limitation. SetLayerRecursively writes the layer on the object it is given and then calls itself for every child. FindChildRecursive compares the name of the starting transform and then goes through the children and their subtrees. GetTransformList visits every child and adds each transform after its own children. None of them has any means of stopping at a child, so the only unit a caller can work with is the complete hierarchy under one object.

That matters because game objects are often assembled by parenting one thing under another. From what I know of the program, weapons, heads, bodies and clothing are all moved to a UI layer through SetLayerRecursively, and a gun puts itself back on a default layer with it. As soon as an object with its own layer hangs below another, a call on the outer object overwrites the inner one, and the earlier value is gone unless somebody has saved it.

The name search has the same gap in a different form. Suppose Body has two children in this order: Hand, which contains a child called Tip, and then a direct child that is also called Tip. The present loop looks at Hand, sees that the name differs, descends because childCount is above zero, finds the inner Tip and returns it. The direct child is never reached, and the caller has no argument with which to say that Hand is not of interest.

While tracing that case I notice that the comment above the loop claims the reverse, namely that a direct child wins over a deeper match in an earlier sibling's subtree. The code does not do that: it returns from inside the loop as soon as an earlier subtree yields something. I keep the behaviour, because callers may depend on which match they get, and I make the comment describe it. Changing the search to go level by level would answer a different question and would alter results without anyone opting in.

The smallest idea that covers all three helpers is a rule that takes a child transform and says whether its branch is left out. Predicate<Transform> fits, since System is already imported. A branch means the transform and everything below it: once the rule accepts a child, the walk neither handles it nor descends into it. That is what makes it suitable for a carried object, where testing only single transforms would still let the parts underneath through.

I considered filtering afterwards instead. A caller can collect everything with GetTransformList and drop what it does not want, but then each caller has to work out whether a transform lies under an excluded parent. For the layer case it is worse, since the write has already happened. The decision belongs at the point where the walk is about to step into a child.

I also considered adding an optional parameter to each method, as TimeToString does with includeHour. Separate overloads are a little longer, but they leave the two-argument signatures exactly as they are, so code that passes one of these methods as a delegate continues to compile as well. The short forms forward with a null rule, and a small private check treats null as leaving nothing out. There is then only one walk per helper, and the two forms cannot drift apart.

Most callers should not have to write a lambda, so I want three ready-made rules. BranchesAt takes the transforms the caller already holds and matches them by reference. BranchesWith<T> matches a child that carries a given component, which helps when the attached object is known only by its kind. BranchesOnLayers takes a mask and matches the child's current layer. Anything more particular can still be passed as an ordinary predicate.

The starting object is never put to the rule. Naming it in the call already states that it should be handled, and testing it would raise the question of what FindChildRecursive or GetTransformList should do when nothing remains. It also makes BranchesWith<T> convenient: a call that starts on an object with that component still handles the object, and only nested ones are passed over. The recursion respects this by itself, because each child is tested before the call that makes it the next starting point.

That order matters for the layer rule too. In SetLayerRecursively the test runs before the child's layer is written, so BranchesOnLayers sees the layer the child had before this call reached it. Take a root on layer 0 with one child on layer 8 and another on layer 0, and ask for layer 5. The present lines leave all three on 5. With a mask of 1 << 8, the root and the second child end on 5, while the first child and its descendants keep what they had.

For the Body example, FindChildRecursive with BranchesAt(hand) skips Hand, moves on and returns the direct Tip; without a rule it still returns the inner one. GetTransformList on the same tree gives inner Tip, Hand, direct Tip, Body today and without a rule. With Hand left out it gives direct Tip, Body. The starting transform remains last and the list is still not cleared, because the lines that add it do not change.

The search loop can become simpler along the way. It currently compares the child's name, breaks on a match, and otherwise descends if there are children, even though the recursive call begins with the same name comparison. Letting that call do the comparison gives the same visiting order and the same result, and removes the returnTransform variable that is carried through the loop. A leaf costs one extra call, which I accept in return for a single place where names are compared.

A few edge cases need to be settled. In the layer walk the existing null check on the child stays in front of the rule, so a rule is not handed a null child there. BranchesAt given a Transform variable that happens to be null simply matches nothing, which suits a character that is not carrying anything. An exception thrown by a caller's own predicate passes straight through, and for the layer walk that can leave the hierarchy partly changed, so such rules ought to be simple tests.

Tests should build a small tree with a nested branch and pin down four things. The short forms must give the same layers, match and list order as before, including the earlier deep match beating a later direct child. Leaving out a branch must also leave out its grandchildren. A starting object that satisfies the rule must still be handled. Finally, the mask rule must judge a child by the layer it has before the write, which is the detail most easily broken if someone later reorders the walk.

@@ -3,6 +3,8 @@
  * choice, recursive layer setting, child search and listing, signed angles, time formatting, and
  * reading the status code from a WWW response. GetResponseCode relies on the private
  * ParseResponseCode. ParseQueryString shares one static regex across every call.
+ * The hierarchy helpers (SetLayerRecursively, FindChildRecursive, GetTransformList) can leave out
+ * whole branches. BranchesAt, BranchesWith and BranchesOnLayers build the usual rules for that.
  */
 using System;
 using System.Collections.Generic;
@@ -65,25 +67,72 @@
 		return choices[0];
 	}
 
+	/// <summary>
+	/// Rule for the hierarchy helpers: leaves out the branches that start at the given transforms.
+	/// </summary>
+	public static Predicate<Transform> BranchesAt(params Transform[] roots)
+	{
+		// A null entry matches no child, so an empty attachment slot can be passed as it is.
+		return delegate(Transform t)
+		{
+			return Array.IndexOf(roots, t) >= 0;
+		};
+	}
+
+	/// <summary>
+	/// Rule for the hierarchy helpers: leaves out every branch whose topmost object carries a
+	/// component of type T.
+	/// </summary>
+	public static Predicate<Transform> BranchesWith<T>() where T : Component
+	{
+		return delegate(Transform t)
+		{
+			return t.GetComponent<T>() != null;
+		};
+	}
+
+	/// <summary>
+	/// Rule for the hierarchy helpers: leaves out every branch whose topmost object is on one of
+	/// the layers in the mask. The mask holds layer bits, not a layer number.
+	/// </summary>
+	public static Predicate<Transform> BranchesOnLayers(int layerMask)
+	{
+		return delegate(Transform t)
+		{
+			return (layerMask & (1 << t.gameObject.layer)) != 0;
+		};
+	}
+
 	//--------------------
 	// Sets the layer of an object and all children to newLayer
 	//--------------------
 	public static void SetLayerRecursively(GameObject obj, int newLayer)
 	{
+		SetLayerRecursively(obj, newLayer, null);
+	}
+
+	/// <summary>
+	/// Sets the layer of an object and its children, leaving out each child that skipBranch
+	/// accepts together with everything below it. The object itself is always set.
+	/// </summary>
+	public static void SetLayerRecursively(GameObject obj, int newLayer, Predicate<Transform> skipBranch)
+	{
 		if (obj == null)
 		{
 			return;
 		}
 		obj.layer = newLayer;
 
-		// Depth-first walk, so every descendant gets the layer, not only the direct children.
+		// Depth-first walk, so every descendant outside a skipped branch gets the layer, not only
+		// the direct children. A child is tested before its layer is written, so skipBranch still
+		// sees the layer it had.
 		foreach (Transform child in obj.transform)
 		{
-			if (child == null)
+			if (child == null || IsSkipped(child, skipBranch))
 			{
 				continue;
 			}
-			SetLayerRecursively(child.gameObject, newLayer);
+			SetLayerRecursively(child.gameObject, newLayer, skipBranch);
 		}
 	}
 
@@ -99,42 +148,66 @@
 
 	public static Transform FindChildRecursive(Transform transform, string name)
 	{
-		Transform returnTransform = null;
+		return FindChildRecursive(transform, name, null);
+	}
+
+	/// <summary>
+	/// Finds a transform by name without looking into the branches that skipBranch accepts. The
+	/// starting transform is always compared. Returns null if nothing matches.
+	/// </summary>
+	public static Transform FindChildRecursive(Transform transform, string name, Predicate<Transform> skipBranch)
+	{
 		if (transform.name == name)
 		{
 			return transform;
 		}
 
-		// A direct child matching by name wins over any deeper match in earlier siblings'
-		// subtrees. A subtree search that finds nothing leaves null and the loop moves on.
+		// Each branch is searched to the bottom before the next sibling is looked at, so a deep
+		// match under an earlier sibling wins over a direct child further along. Skip the earlier
+		// branch to get past it.
 		foreach (Transform t in transform)
 		{
-			if (t.name == name)
-			{
-				returnTransform = t;
-				break;
-			}
-			if (t.childCount > 0)
-			{
-				returnTransform = FindChildRecursive(t, name);
-				if (returnTransform)
-				{
-					return returnTransform;
-				}
-			}
-		}
-		return returnTransform;
+			if (IsSkipped(t, skipBranch))
+			{
+				continue;
+			}
+			Transform found = FindChildRecursive(t, name, skipBranch);
+			if (found)
+			{
+				return found;
+			}
+		}
+		return null;
 	}
 
 	public static void GetTransformList(Transform transform, List<Transform> tList)
 	{
+		GetTransformList(transform, tList, null);
+	}
+
+	/// <summary>
+	/// Adds a transform and its descendants to tList, leaving out the branches that skipBranch
+	/// accepts. The starting transform is always added.
+	/// </summary>
+	public static void GetTransformList(Transform transform, List<Transform> tList, Predicate<Transform> skipBranch)
+	{
 		foreach (Transform t in transform)
 		{
-			GetTransformList(t, tList);
+			if (IsSkipped(t, skipBranch))
+			{
+				continue;
+			}
+			GetTransformList(t, tList, skipBranch);
 		}
 		// Added after its children, so the caller's list ends with the root. The list is not
 		// cleared first.
 		tList.Add(transform);
+	}
+
+	// Without a rule nothing is left out, so the short forms of the hierarchy helpers pass null.
+	private static bool IsSkipped(Transform transform, Predicate<Transform> skipBranch)
+	{
+		return skipBranch != null && skipBranch(transform);
 	}
 
 	// used for expressing so little or so big time values
